The parameters of the treasury movements verifier report accept combinations that contradict themselves, and nothing says so. A start date later than the end date, the same inversion in the due dates, or an ordering level that repeats an earlier one is stored silently, leaving the user with a puzzling report. The parameter object should report these problems per field and as a whole, through the standard data error interface that bindings understand, and refresh related fields when their status changes. Values must still be stored as entered, same-day ranges and unassigned ordering levels are fine, and the public properties must not change.

The parameter object is a plain bindable holder. Each setter I am concerned with stores its value and raises a notification under its own name, and that is all. The comments say so openly: nothing requires FechaInicio to come before FechaFin, the order of the due dates is not checked, and the class does no validation. So the object knows both ends of each range and all three ordering levels, yet it never relates one to another.

The cause is that these are relations between fields, and no single setter looks beyond its own field. A range is wrong only when its two ends are read together, and an ordering level is redundant only when compared with the levels before it. This object is the one place that holds all the values at once, so it is the natural home for the check. Otherwise every screen that binds to it has to repeat the comparison.

I can consider throwing from the setter, or quietly swapping the two ends. Both are wrong here. A user moving a range from March to May passes through an inverted state whenever the start is changed first, and a setter that refuses it makes the order of typing matter. Swapping changes what was entered. Values therefore stay accepted exactly as given, and the object only describes what is inconsistent.

For the description I choose IDataErrorInfo from System.ComponentModel. It gives a message per property name and one for the whole object, which fits a binding source, and it keeps no state of its own. INotifyDataErrorInfo is the alternative, but it brings an event and bookkeeping of errors, and some binding engines consult it by default, so screens could change appearance without asking. With IDataErrorInfo a binding normally opts in through ValidatesOnDataErrors, which leaves adoption to each screen.

The interface members are implemented explicitly, and that matters. The diot verifier screen passes typeof(rptVerificadorMovimientosTesoreria) to a control for predefined settings, which probably walks the public properties by reflection to save and restore them. A public indexer breaks a naive walk, because reading it needs an argument, and a public Error property can look like one more parameter. Explicit members keep the set of public properties as it is, and no instance field is added either.

The range rule is small: both ends must have a value, and the start day must be later than the end day. A null end means an open range, so it is never an error. I compare the Date part and not the full value. If FechaInicio carries 10:00 on 5 March 2024 and FechaFin carries midnight of the same day, a raw comparison calls the range inverted although the user picked a single day. The price is that a reversed pair of times within one day goes unreported, which suits bounds that are named as dates.

Take FechaInicio as 31 March 2024 and FechaFin as 1 March 2024, assigned in that order on a new instance. Today both are stored, each raises its own name, and nothing else happens. With the check in place both are still stored. The first assignment finds no error because FechaFin is null. The second raises FechaFin and then FechaInicio, and asking about either property returns the message that the start date is later than the end date.

I mark both ends of an inverted range and not just the one touched last. The object cannot know which end the user considers mistaken, and remembering which was edited last would be extra state for little gain. The whole-object message still lists the problem only once per range, so a summary does not repeat itself. The due dates follow the same rule with their own text.

For ordering, the error sits on the later level, since the earlier one is still doing its work. Ordenado2 is flagged when it equals Ordenado1, and Ordenado3 when it equals either of the other two. This assumes that the three fields share one set of codes, which their names and types suggest but which still has to be checked against the screen. Zero is left out of the comparison because each level starts at zero until assigned; otherwise a new instance would complain before anyone touched it.

Notifications need care. A binding usually asks for the error of a property when that property is announced as changed, so correcting FechaInicio alone would leave a stale mark on FechaFin. The setters therefore have to announce the related property too. I do this only when its error status actually flips, after the setter's own notification. Announcing it every time is simpler, but the setters raise even when the value is the same, so a handler that reacts to FechaFin by assigning FechaInicio could be sent round in circles.

The ordering levels show why the flip has to be tested per level. Suppose they hold 2, 5 and 2, so Ordenado3 is redundant. Setting Ordenado1 to 5 today raises only Ordenado1. Under the new rule Ordenado2 becomes redundant, because it also holds 5, and Ordenado3 stops being so, because 2 now differs from both. Both are announced after Ordenado1, and a bound screen can move the mark from the third level to the second. Ordenado3 itself has no later level to inform, so its setter needs nothing more.

The whole-object message gathers whichever of the four problems hold, one per line, and is an empty string when there are none. The per-property answer is also empty for any name outside the seven fields involved. That leaves Importe unchecked: the header describes it as free text, and I have no ground in this class for deciding which texts are legitimate amounts. The same restraint applies to Contenido, which keeps its plain integer behaviour without range checks.

The comments have to move with the behaviour. The header can no longer say that there is no validation, and the notes on both date ranges can no longer say that order goes unchecked. They should state instead that everything is accepted and that inconsistencies are reported. The screen that casts its DataContext to this type keeps compiling, since no existing member changes its name or signature. If it should refuse to run the report on a contradiction, that is a decision for the screen, which can read the whole-object message through the interface.

A test should pin down a fresh instance with no errors, an inverted range flagged on both ends, an open range and a same-day range with reversed times left alone, and the due dates behaving alike but independently. For ordering it should cover repeated non-zero codes, repeated zeros, and the move from 2, 5, 2 to 5, 5, 2. It should also record the sequence of notifications, including that a second identical assignment announces only the property itself, and check that contradictory values read back exactly as they were assigned.

@@ -3,27 +3,36 @@
  * object. Every setter stores its value and raises a change notification with the property's own
  * name. Date and due-date bounds are nullable. Content, ordering, policy type, state and movement
  * type are kept as integer codes, and most other filters, including Importe, are free text. The
- * class does no validation, so any combination of values is accepted as entered.
+ * class accepts any combination of values as entered, but reports inverted date ranges and repeated
+ * ordering codes through IDataErrorInfo. The setters involved also notify a related property when
+ * its error status changes.
  * ListarptVerificadorMovimientosTesoreria collects several of these parameter sets in an
  * observable collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class rptVerificadorMovimientosTesoreria : PropertyChange
+    public class rptVerificadorMovimientosTesoreria : PropertyChange, IDataErrorInfo
     {
+        private const string ErrorFechas = "La fecha de inicio es posterior a la fecha de fin.";
+        private const string ErrorVencimientos = "El vencimiento inicial es posterior al vencimiento final.";
+        private const string ErrorOrdenado2 = "El segundo orden repite el primero.";
+        private const string ErrorOrdenado3 = "El tercer orden repite uno anterior.";
+
         private string _nombreReporte;
         /// <summary>
-        /// The date bounds may each be null, and nothing here requires FechaInicio to come before
-        /// FechaFin.
+        /// The date bounds may each be null. A FechaInicio later than FechaFin is stored as entered
+        /// and reported as an error on both properties.
         /// </summary>
         private Nullable<DateTime> _fechaInicio;
         private Nullable<DateTime> _fechaFin;
         /// <summary>
         /// Contenido and the three Ordenado fields are plain integers with no range checks. Each
-        /// starts at zero until assigned.
+        /// starts at zero until assigned, so zero never counts as a repeated ordering code.
         /// </summary>
         private int _contenido;
         private int _ordenado1;
@@ -64,8 +73,8 @@
         private string _importe;
         private string _metodoPago;
         /// <summary>
-        /// The due-date range works like the movement date range: both ends are optional, and their
-        /// order is not checked.
+        /// The due-date range works like the movement date range: both ends are optional, and an
+        /// inverted range is stored but reported as an error.
         /// </summary>
         private Nullable<DateTime> _vencimientoInicio;
         private Nullable<DateTime> _vencimientoFin;
@@ -78,12 +87,24 @@
         public Nullable<DateTime> FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set
+            {
+                bool invertidoAntes = RangoInvertido(_fechaInicio, _fechaFin);
+                _fechaInicio = value;
+                RaisePropertyChange("FechaInicio");
+                if (RangoInvertido(_fechaInicio, _fechaFin) != invertidoAntes) RaisePropertyChange("FechaFin");
+            }
         }
         public Nullable<DateTime> FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                bool invertidoAntes = RangoInvertido(_fechaInicio, _fechaFin);
+                _fechaFin = value;
+                RaisePropertyChange("FechaFin");
+                if (RangoInvertido(_fechaInicio, _fechaFin) != invertidoAntes) RaisePropertyChange("FechaInicio");
+            }
         }
         public int Contenido
         {
@@ -93,12 +114,26 @@
         public int Ordenado1
         {
             get { return _ordenado1; }
-            set { _ordenado1 = value; RaisePropertyChange("Ordenado1"); }
+            set
+            {
+                bool repetido2Antes = Ordenado2Repetido();
+                bool repetido3Antes = Ordenado3Repetido();
+                _ordenado1 = value;
+                RaisePropertyChange("Ordenado1");
+                if (Ordenado2Repetido() != repetido2Antes) RaisePropertyChange("Ordenado2");
+                if (Ordenado3Repetido() != repetido3Antes) RaisePropertyChange("Ordenado3");
+            }
         }
         public int Ordenado2
         {
             get { return _ordenado2; }
-            set { _ordenado2 = value; RaisePropertyChange("Ordenado2"); }
+            set
+            {
+                bool repetido3Antes = Ordenado3Repetido();
+                _ordenado2 = value;
+                RaisePropertyChange("Ordenado2");
+                if (Ordenado3Repetido() != repetido3Antes) RaisePropertyChange("Ordenado3");
+            }
         }
         public int Ordenado3
         {
@@ -203,12 +238,78 @@
         public Nullable<DateTime> VencimientoInicio
         {
             get { return _vencimientoInicio; }
-            set { _vencimientoInicio = value; RaisePropertyChange("VencimientoInicio"); }
+            set
+            {
+                bool invertidoAntes = RangoInvertido(_vencimientoInicio, _vencimientoFin);
+                _vencimientoInicio = value;
+                RaisePropertyChange("VencimientoInicio");
+                if (RangoInvertido(_vencimientoInicio, _vencimientoFin) != invertidoAntes) RaisePropertyChange("VencimientoFin");
+            }
         }
         public Nullable<DateTime> VencimientoFin
         {
             get { return _vencimientoFin; }
-            set { _vencimientoFin = value; RaisePropertyChange("VencimientoFin"); }
+            set
+            {
+                bool invertidoAntes = RangoInvertido(_vencimientoInicio, _vencimientoFin);
+                _vencimientoFin = value;
+                RaisePropertyChange("VencimientoFin");
+                if (RangoInvertido(_vencimientoInicio, _vencimientoFin) != invertidoAntes) RaisePropertyChange("VencimientoInicio");
+            }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none. The interface
+        /// is implemented explicitly so the public properties remain the report parameters alone.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errores = new List<string>();
+                if (RangoInvertido(_fechaInicio, _fechaFin)) errores.Add(ErrorFechas);
+                if (RangoInvertido(_vencimientoInicio, _vencimientoFin)) errores.Add(ErrorVencimientos);
+                if (Ordenado2Repetido()) errores.Add(ErrorOrdenado2);
+                if (Ordenado3Repetido()) errores.Add(ErrorOrdenado3);
+                return string.Join(Environment.NewLine, errores.ToArray());
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FechaInicio":
+                    case "FechaFin":
+                        return RangoInvertido(_fechaInicio, _fechaFin) ? ErrorFechas : string.Empty;
+                    case "VencimientoInicio":
+                    case "VencimientoFin":
+                        return RangoInvertido(_vencimientoInicio, _vencimientoFin) ? ErrorVencimientos : string.Empty;
+                    case "Ordenado2":
+                        return Ordenado2Repetido() ? ErrorOrdenado2 : string.Empty;
+                    case "Ordenado3":
+                        return Ordenado3Repetido() ? ErrorOrdenado3 : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times within the same day never count as inverted.
+        /// </summary>
+        private static bool RangoInvertido(Nullable<DateTime> inicio, Nullable<DateTime> fin)
+        {
+            return inicio.HasValue && fin.HasValue && inicio.Value.Date > fin.Value.Date;
+        }
+        private bool Ordenado2Repetido()
+        {
+            return _ordenado2 != 0 && _ordenado2 == _ordenado1;
+        }
+        private bool Ordenado3Repetido()
+        {
+            return _ordenado3 != 0 && (_ordenado3 == _ordenado1 || _ordenado3 == _ordenado2);
         }
     }
 
